Garden cells send workers around the farm, but the routing is fragile. When a worker finishes in the empty stage and no cell is free, the farm's assignment table still records that worker with no cell at all. If the worker later reaches any cell, it is treated as assigned elsewhere and gets a work order that points nowhere. A worker with no free cell should end up unassigned and go back to the farm. A cell should send anyone without a real assignment to the farm. The routing code that is copied between the cell's handlers should be consolidated so each case is handled the same way.

A garden cell decides where a worker goes at three moments: when the worker arrives, when its work time runs out, and when it leaves. Each of these builds a list of `ICharacter.BehaviourState` by hand. The single "Work at `farm.gameObject`" state appears in the no-assignment branch of `WorkerArrived`, at the end of the harvest route in `WorkingTimeElapsed`, at the end of the walk-back route, and in `WorkedLeaved`. The copies differ only in their layout and trailing whitespace, and that is not the real problem.

The real defect is in the empty-stage branch of `WorkingTimeElapsed`. It calls `farm.FindTarget()` and stores the result in `farm.target`. It removes any old entry for the worker and then adds `farm.TargetDic.Add(bchar, farm.target)` without checking the result. The comment above that line admits it can record null when no cell is free. The next two blocks handle the non-null and null cases apart: one inserts a Work state for the new cell, and the other builds a walk point from the farm's x and y and the worker's z, then sets Walk followed by Work at the farm. So the worker's movement is right, but its table entry is a key that maps to null.

That stale entry matters in `WorkerArrived`. It asks `ContainsKey(character)`. When the key exists and the value is not this cell's `gameObject`, it calls `SetStateList` with a Work state whose target is `farm.TargetDic[character]`. For a null entry, null is not equal to the cell, so the worker is given Work with a null target. The else branch meant for "no assignment at all" is skipped, because the key exists. The worker ends up with an order toward nothing, where it should have been sent back to the farm to be given a cell.

Here is a concrete case. Suppose worker A finishes on cell C1 while the farm is empty and every other cell is taken. Today `FindTarget` returns null, `TargetDic[A]` becomes null, and A walks to the farm. If A later reaches cell C2, which is probably how the farm routes idle workers once a cell frees up, `WorkerArrived` on C2 sees the key, compares null to C2, and sets Work(null). With the new code, A's entry is removed instead of set to null. On C2 the assignment lookup yields null, and A is sent to Work at the farm. That is exactly the "no assignment" path the comment in `WorkerArrived` already describes.

The contrasting case is a free cell D. Today `TargetDic[A]` becomes D and Work(D) is inserted at the front of A's states. The new code does the same: it removes the old entry, adds D, and inserts the same Work(D) state with `InsertStateList`. The shared `farm.target` field is still written first, so anything in the farm that reads it after this call sees the same value as before.

I considered fixing only `WorkerArrived`, by treating a null value the same as a missing key. That would hide the symptom at one entry point but keep the table lying about the worker. Any other code that reads `TargetDic`, probably including the farm itself, would still see a worker that looks assigned. The clean rule is that an entry exists only when it names a cell. I keep the null check in the arrival path anyway, because the table is shared with the farm and this cell should not depend on every writer keeping that rule.

To make the routing consistent, I am pulling it into a few small private helpers next to the other overrides. `FarmWorkState` returns the "Work at the farm" state. `AssignedCell` returns the recorded cell or null, using the same `ContainsKey` check and indexer already used here, so it makes no assumption about the dictionary type beyond what the code already relies on. `SendToFarm` replaces the worker's list with the farm state. `CarryHarvestTo` sets the warehouse state and then the farm state. `AssignNextCell` does the lookup, removes the entry, and adds and inserts only when a cell was found, returning whether it did. `WalkBackToFarm` keeps the depth-plane walk point and its comment unchanged.

`WorkedLeaved` still assigns `StateBehaviours` directly rather than calling `SetStateList`, and I keep that. Those two probably differ in how they reset the current state, and leaving is not the place to change that. I only swap the state it builds for `FarmWorkState()`, so the list still holds one Work state at the farm.

The unconditional `farm.TargetDic.Remove(character)` replaces the old `ContainsKey`-then-`Remove` pair. The summary of `WorkedLeaved` already notes that `Remove` on a missing key returns false and does not throw, so the result is the same, and I repeat that note at the call site. The harvest branch keeps `bchar.Product = Product` and the `farm.WorkedLeaved(bchar)` call in place. Only the list construction moves into the helper, and the order stays warehouse first, then farm.

Edge cases. `farm.target` and the recorded cell are Unity objects, so `== null` also holds for a destroyed cell. Before, a worker assigned to a destroyed cell was sent to Work on that dead object. Now it is sent back to the farm, which I consider correct. The check in the empty branch against `bchar.CurrentState.Target != warehouse` stays where it is, so a worker already routed to the warehouse is still not reassigned. When `LeastPathToWareHouse` returns nothing usable, the harvest route behaves as it does now. I am not taking that on here, because it concerns warehouse lookup rather than cell assignment.

Order in `WorkingTimeElapsed` is important. The comment at the end says `farm.ChangeTexture(this)` must come last, because it marks the cell finished and may advance the stage. The calls to `WorkedLeaved(bchar)` and `ChangeTexture` after the branches stay exactly where they are. Only the bodies of the grown and empty branches shrink.

Several comments have to follow the change. The file header says the worker in the empty stage "takes another free cell" and needs to mention the walk back with no assignment. The summary of `WorkingTimeElapsed` should state that a worker with no free cell loses its entry. The comment in `WorkerArrived` should say that an entry holding no cell counts as no assignment. The old "Can record null" comment goes away, because that is no longer true.

Nothing public changes. `num`, `finished`, `chr`, `empty`, `farm`, `productIndex`, `textureGo`, `WorkerArrived`, `WorkedLeaved`, `SwitchProduct` and the inherited `GetAndAssignWorkPoint` keep their names and meaning. The farm still sets `chr`, `finished` and `empty` and reads `finished` and `empty` through its wrappers. The saved `productIndex` that serialization writes is untouched. The only behaviour a caller can notice is the one the task asks for: no null entries in `TargetDic` from this cell, and workers without a real cell are sent to the farm.

A test should cover five cases. First, a worker finishing in the empty stage with no free cell leaves no `TargetDic` key and ends up with Walk then Work at the farm. Second, with a free cell, the key maps to that cell and Work on it is at the front of the list. Third, a worker with a null entry arriving at a cell gets Work at the farm and does not join. Fourth, a worker mapped to a different cell is sent to that cell and does not join. Fifth, the assigned worker joins and `chr` is set. One more case should check that the grown stage still yields warehouse then farm.

@@ -3,8 +3,8 @@
  * WorkerArrived accepts only the worker whose TargetDic entry points here and sends any other
  * worker to its own assignment or back to the farm. When work time elapses, the worker gets its
  * next job from the farm stage: a grown harvest goes to the warehouse, and in the empty stage the
- * worker takes another free cell. The cell then reports to Farm.ChangeTexture. Farm reads and
- * writes the public flags here.
+ * worker takes another free cell, or walks back to the farm with no assignment when none is free.
+ * The cell then reports to Farm.ChangeTexture. Farm reads and writes the public flags here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,24 +78,21 @@
 
     public override bool WorkerArrived(BaseCharacter character)
     {
-        // A worker assigned to another cell is sent there. A worker with no assignment at all is
-        // sent back to the farm. Only the assigned worker falls through to join.
-        if (farm.TargetDic.ContainsKey(character))
-        {
-            if (farm.TargetDic[character] != gameObject)
-            {
-                character.SetStateList(new List<ICharacter.BehaviourState>
-                                           {                                               
-                                               new ICharacter.BehaviourState(typeof (Work), farm.TargetDic[character])
-                                           });
-                return true;
-            }
-        }
-        else
+        // A worker assigned to another cell is sent there. A worker with no assignment, or with an
+        // entry that holds no cell, is sent back to the farm. Only the assigned worker falls
+        // through to join.
+        GameObject assigned = AssignedCell(character);
+        if (assigned == null)
+        {
+            SendToFarm(character);
+            return true;
+        }
+
+        if (assigned != gameObject)
         {
             character.SetStateList(new List<ICharacter.BehaviourState>
-                                       {                                               
-                                           new ICharacter.BehaviourState(typeof (Work), farm.gameObject)
+                                       {
+                                           new ICharacter.BehaviourState(typeof (Work), assigned)
                                        });
             return true;
         }
@@ -115,8 +112,9 @@
 
     /// <summary>
     /// Runs when this cell's work time has elapsed for a worker. The grown and empty branches
-    /// depend on the shared farm stage at that moment. The final ChangeTexture call may itself
-    /// advance that stage.
+    /// depend on the shared farm stage at that moment. In the empty stage the worker gets the next
+    /// free cell or, when none is free, loses its farm.TargetDic entry and walks back to the farm.
+    /// The final ChangeTexture call may itself advance that stage.
     /// </summary>
     protected override void WorkingTimeElapsed(BaseCharacter bchar)
     {
@@ -131,11 +129,7 @@
                 // The harvest product is handed to the worker to carry to the nearest warehouse
                 // found by path length.
                 bchar.Product = Product;
-                bchar.SetStateList(new List<ICharacter.BehaviourState>
-                                       {                                               
-                                           new ICharacter.BehaviourState(typeof (Work), warehouse),
-                                           new ICharacter.BehaviourState(typeof (Work), farm.gameObject)
-                                       });
+                CarryHarvestTo(bchar, warehouse);
                 farm.WorkedLeaved(bchar);
             }
 
@@ -145,39 +139,11 @@
                 // Skipped when the worker is already headed to the warehouse.
                 if (bchar.CurrentState.Target != warehouse)
                 {
-                    farm.target = farm.FindTarget();
-
-                    if (farm.TargetDic.ContainsKey(bchar))
+                    // Without a free cell the worker keeps no entry in TargetDic and walks back
+                    // to the farm, so it arrives there as an unassigned worker.
+                    if (!AssignNextCell(bchar))
                     {
-                        farm.TargetDic.Remove(bchar);
-                    }
-                    // Can record null when no cell is free, so a later arrival here treats the
-                    // worker as assigned elsewhere.
-                    farm.TargetDic.Add(bchar, farm.target);
-
-                    if (farm.target != null)
-                    {
-                        bchar.InsertStateList(new List<ICharacter.BehaviourState>
-                                                  {                                                      
-                                                      new ICharacter.BehaviourState(typeof (Work), farm.target)
-                                                  });
-                    }
-
-                    bool noTarget = true;
-                    if (farm.target != null)
-                    {
-                        noTarget = false;
-                    }
-                    if (noTarget)
-                    {
-                        // The farm's x and y with the worker's own z, so the walk keeps the worker
-                        // on its depth plane.
-                        Vector3 walkPoint = new Vector3(farm.gameObject.transform.position.x, farm.gameObject.transform.position.y, bchar.transform.position.z);
-                        bchar.SetStateList(new List<ICharacter.BehaviourState>
-                                               {                                                   
-                                                   new ICharacter.BehaviourState(typeof (Walk), null, walkPoint),
-                                                   new ICharacter.BehaviourState(typeof (Work), farm.gameObject)
-                                               });
+                        WalkBackToFarm(bchar);
                     }
 
                 }
@@ -204,10 +170,95 @@
             farm.TargetDic.Remove(character);
 
             character.StateBehaviours = new List<ICharacter.BehaviourState>
-                                            {                                                
-                                                new ICharacter.BehaviourState(typeof (Work), farm.gameObject)
+                                            {
+                                                FarmWorkState()
                                             };
         }
+    }
+
+    /// <summary>
+    /// The state that has a worker report to the farm itself, which hands out cells.
+    /// </summary>
+    private ICharacter.BehaviourState FarmWorkState()
+    {
+        return new ICharacter.BehaviourState(typeof (Work), farm.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the cell recorded for the worker in farm.TargetDic, or null when the worker has no
+    /// entry or its entry holds no cell.
+    /// </summary>
+    private GameObject AssignedCell(BaseCharacter character)
+    {
+        if (!farm.TargetDic.ContainsKey(character))
+        {
+            return null;
+        }
+
+        return farm.TargetDic[character];
+    }
+
+    /// <summary>
+    /// Replaces the worker's states with a single Work state at the farm.
+    /// </summary>
+    private void SendToFarm(BaseCharacter character)
+    {
+        character.SetStateList(new List<ICharacter.BehaviourState>
+                                   {
+                                       FarmWorkState()
+                                   });
+    }
+
+    /// <summary>
+    /// Sends the worker carrying the harvest to the warehouse and then back to the farm.
+    /// </summary>
+    private void CarryHarvestTo(BaseCharacter character, GameObject warehouse)
+    {
+        character.SetStateList(new List<ICharacter.BehaviourState>
+                                   {
+                                       new ICharacter.BehaviourState(typeof (Work), warehouse),
+                                       FarmWorkState()
+                                   });
+    }
+
+    /// <summary>
+    /// Gives the worker the next free cell of the farm and records it in farm.TargetDic. When no
+    /// cell is free, farm.target is null, the worker's entry is dropped rather than set to null,
+    /// and false is returned.
+    /// </summary>
+    private bool AssignNextCell(BaseCharacter character)
+    {
+        farm.target = farm.FindTarget();
+
+        // Remove on a missing key returns false and does not throw.
+        farm.TargetDic.Remove(character);
+
+        if (farm.target == null)
+        {
+            return false;
+        }
+
+        farm.TargetDic.Add(character, farm.target);
+        character.InsertStateList(new List<ICharacter.BehaviourState>
+                                      {
+                                          new ICharacter.BehaviourState(typeof (Work), farm.target)
+                                      });
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the worker to the farm and has it report there.
+    /// </summary>
+    private void WalkBackToFarm(BaseCharacter character)
+    {
+        // The farm's x and y with the worker's own z, so the walk keeps the worker on its depth
+        // plane.
+        Vector3 walkPoint = new Vector3(farm.gameObject.transform.position.x, farm.gameObject.transform.position.y, character.transform.position.z);
+        character.SetStateList(new List<ICharacter.BehaviourState>
+                                   {
+                                       new ICharacter.BehaviourState(typeof (Walk), null, walkPoint),
+                                       FarmWorkState()
+                                   });
     }
 
     protected override void OnGUI()
